When a reserve carries a pre-order, a single product line that cannot be read makes the whole order vanish. For example, a line or one of its modifiers may have no product. The reserve then comes back with no order at all, even though the order's number, status and total were perfectly readable. Front staff lose the whole pre-order because of one bad line.

The order should still come back with its header and every readable line, in the original order. Each line that is left out should be logged with the order and its position. A null order should remain only for an order whose header cannot be read.

Today ToReserveOrder builds the whole ReserveOrder inside one try block. That includes the header fields id, number, guest, status and totalsum, and also the products list. The products come from filtering order.Items down to live product items and passing them to GetOrderProducts. The catch logs the exception and returns null, and ToReserve stores that null as the reserve's order. The header comment describes exactly this: a failure while building an order gives a null order.

The weak spot is how coarse that catch is. GetOrderProducts reads item.Product.Id and item.Product.Name for every line, and modificator.Product.Id and Name for every modifier. Its own summary says these must be set. One line with a missing product therefore throws a NullReferenceException out of the object initializer. The same happens for a single modifier of one line. The exception also discards the header values, which had nothing wrong with them. Reading Deleted on an item, or walking order.Items itself, can fail the same way with the same result.

Take an order with two live product lines where the second has a null Product. Under the present lines, GetOrderProducts handles the first line and then throws on the second. The catch in ToReserveOrder logs it, and the reserve gets order = null. The caller never learns the order number, its status or its ResultSum. Under the new lines, the header is built first and kept. Products then holds one entry for the first line, and the log gets an error naming the order id and "product line 1". The reserve's order is a real object with a shorter product list.

I want the header and the lines to fail independently. The header stays in its own try. If reading Guests, Status or ResultSum throws, there is nothing useful to return, so that case keeps logging ex.ToString() and returning null, exactly as now. ToReserve still gets a null order and still returns the reserve. Only after the header is safely in hand do the lines get mapped.

For the lines, I map one at a time and catch per line. The obvious alternative is to put the try inside GetOrderProducts around each item, and maybe around each modifier. That would change the behaviour of a public method that other code may call and rely on throwing. It would also mean reindenting the whole body of that method for no gain in meaning. Instead ToReserveOrder calls GetOrderProducts with a one-element list for each live line and appends whatever comes back. GetOrderProducts stays untouched, keeps its contract and still nests the modifiers beneath their item. The per-line isolation lives in the one method whose job is to turn a whole order into a ReserveOrder.

A bad modifier brings down its entire line rather than just itself, and I think that is the right granularity. Showing a dish with one of its modifiers silently missing would give a line whose price, amount and modifiers no longer add up. Dropping the line and logging it is more honest than showing a half-line. A missing modifier list is still handled as before: GetOrderProducts only assigns modificators when AssignedModifiers has entries.

The filtering of live product items moves into a small private helper. The current one-liner does it with Where, Select and another Where, and any exception there also ends the whole order. The helper walks order.Items and uses the same "as Api.V5.Data.Orders.IOrderProductItem" cast that the original uses. It keeps entries that are product items and not Deleted, in their original order, so other item kinds are still dropped. If the walk throws, the helper logs it with the order id and returns the lines collected so far. A null Items collection fails on the first step of the foreach, so the order comes back with an empty products list instead of no order at all. Elsewhere the file mixes V5.Data.Orders.IOrderProductItem and Api.V5.Data.Orders.IOrderProductItem, passing the result of one into a List of the other. So they are the same type, and the helper can return List<V5.Data.Orders.IOrderProductItem> filled with the cast results.

The products list is built as a local List<OrderProductItem> and then assigned to res.products. That is the same type GetOrderProducts returns and the original assigned, so the assignment compiles whatever the declared type of the property is. I avoid calling AddRange on res.products directly, because I should not assume its type.

Some edge cases need stating. The index in the log message is the position among the live product lines, not among all of order.Items, since deleted and non-product items are already gone by then. totalsum still comes from order.ResultSum. When lines are skipped, the sum of the product totals can fall short of totalsum. I leave that alone, because the header figure is the order's real total and recomputing it would misstate what the guest owes. An order with no live lines gives an empty list, as it does today. The log line uses res.id, which was read successfully in the header step, so logging the failure cannot itself throw for that reason.

A caller will notice one change. A reserve whose order has some unreadable lines now carries an order with fewer products instead of a null order. Reserves whose orders are entirely readable get exactly the same objects as before: same header fields, same lines in the same order, same modifiers. Reserves whose order header cannot be read still get null.

The header comment at the top of the file needs rewording. It currently says any failure while building an order yields null, and after this only a header failure does. The comment inside ToReserveOrder about dropping non-product items moves with the filtering into the helper's summary. The catch comment is narrowed to say it covers the header.

A test should pin down several things. First, an order with three live lines whose middle line has a null Product comes back with number, status and totalsum intact and two products, in the original order. Second, a line whose only modifier has a null Product is left out entirely while its neighbours survive. Third, deleted items and non-product items are still excluded. Fourth, an Items collection that throws on enumeration gives an order with an empty products list rather than null. Finally, a Guests accessor that throws still produces a null order, so the reserve is returned with order null as before.

@@ -2,9 +2,10 @@
  * Converts reserve and order objects from the V5 plugin data model into flat Reserve, Table,
  * ReserveOrder and OrderProductItem objects. ToReserve logs the incoming reserve as JSON and maps
  * its tables. It looks up the reserve's section among the plugin's restaurant sections and hands
- * its order to ToReserveOrder. ToReserveOrder passes the order's live product items to
- * GetOrderProducts. A failure while building an order is logged and gives a null order, so the
- * reserve is still returned.
+ * its order to ToReserveOrder. ToReserveOrder maps the order's header and then passes its live
+ * product items to GetOrderProducts one line at a time. A failure while reading the header is
+ * logged and gives a null order, so the reserve is still returned; a product line that cannot be
+ * read is logged and left out, so the header and the other lines are still returned.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,29 +54,73 @@
 
         public static ReserveOrder ToReserveOrder(this V5.Data.Orders.IOrder order)
         {
+            ReserveOrder res;
             try
             {
-                // Guest falls back to an empty name when there are no guests. Products keep only
-                // items that are product items and not marked deleted, so other item kinds are
-                // dropped.
-                var res = new ReserveOrder
+                // Guest falls back to an empty name when there are no guests.
+                res = new ReserveOrder
                 {
                     id = order.Id,
                     number = order.Number,
                     guest = order.Guests?.FirstOrDefault()?.Name ?? "",
                     status = order.Status,
                     totalsum = order.ResultSum,
-                    products = GetOrderProducts(order.Items.Where(a => a is Api.V5.Data.Orders.IOrderProductItem).Select(a => a as Api.V5.Data.Orders.IOrderProductItem).Where(a => !a.Deleted).ToList()),
                 };
-                return res;
             }
             catch (Exception ex)
             {
-                // Any exception while mapping is logged with its stack trace and turned into a
+                // A header that cannot be read is logged with its stack trace and turned into a
                 // null result, which ToReserve stores as the reserve's order.
                 V5.PluginContext.Log.Error(ex.ToString());
                 return null;
             }
+
+            // Lines are mapped apart from the header and one at a time, so a line that cannot be
+            // read (for example one whose product or modifier product is missing) costs only that
+            // line and not the whole order. totalsum stays the order's own result sum.
+            var products = new List<OrderProductItem>();
+            var lines = GetLiveProductItems(order);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                try
+                {
+                    products.AddRange(GetOrderProducts(new List<V5.Data.Orders.IOrderProductItem> { lines[i] }));
+                }
+                catch (Exception ex)
+                {
+                    V5.PluginContext.Log.Error($"Order {res.id}: product line {i} skipped. {ex}");
+                }
+            }
+
+            res.products = products;
+            return res;
+        }
+
+        /// <summary>
+        /// Collects the order's items that are product items and not marked deleted, in order;
+        /// other item kinds are dropped. A failure while walking the items is logged and keeps the
+        /// items collected before it, so an unreadable item collection gives an empty list.
+        /// </summary>
+        private static List<V5.Data.Orders.IOrderProductItem> GetLiveProductItems(V5.Data.Orders.IOrder order)
+        {
+            var live = new List<V5.Data.Orders.IOrderProductItem>();
+            try
+            {
+                foreach (var entry in order.Items)
+                {
+                    var productItem = entry as Api.V5.Data.Orders.IOrderProductItem;
+                    if (productItem != null && !productItem.Deleted)
+                    {
+                        live.Add(productItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                V5.PluginContext.Log.Error($"Order {order.Id}: reading items stopped. {ex}");
+            }
+
+            return live;
         }
 
         /// <summary>
